When an order's mid price is unset (zero or not a number), as can happen in a flat or new market, the bet-input and Dordalix distance checks go wrong. The at-quote price check is skipped without a prompt. The stop check warns about almost any stop if the mid is zero, and about none if it is NaN. Equity auctions already fall back to the closing price; these checks should measure against it in the same situation. If the closing price is unusable too, neither check should prompt. Orders with a usable mid price must behave as today.

The handler already knows that a mid price can be missing. In the auction path it takes the mid only when it is neither NaN nor zero, and otherwise uses the L1 closing price; the comment there gives a flat or new market as the likely reason. The bet-input and Dordalix paths have no such step. They pass _orderFix.MidPrice straight to CheckDistanceRules, and IsStopDistanceOutOfRange reads order.MidPrice directly.

The two kinds of check then fail in different ways. CheckPriceValid treats a zero or NaN market price as in range, so an at-quote order with an unset mid gets no price check at all, even if a good closing price is available. The stop check has no guard. With a mid of zero, stopMin and stopMax both collapse to zero, so every level other than exactly zero is out of range. With a NaN mid both limits are NaN, both comparisons are false, and no stop is ever flagged.

Take a mid of 0, a closing price of 100 and a stop distance of 5. Today the level works out as -5, which is below a minimum of 0, so the user is told the stop is more than 50% away. Measured from the closing price, the level is 95 inside a band of 50 to 150, and no warning appears. Now take a NaN mid, the same close and a distance of 60. Today nothing is flagged; from the closing price the level is 40, below 50, and the user is asked. That second case worries me more, because the prompt is lost just when the data is poor.

I could simply return early from the stop check when the mid is unset. That removes the false warning but leaves both checks blind while a usable price is at hand. The auction path has already settled what to use instead, so I prefer to move that choice into one small helper and have all three paths call it. A second small helper says whether a price is set, so that the meaning of unset is written once. CheckPriceValid can use it too, with the same outcome as its present zero and NaN tests.

The stop check needs the chosen price as a parameter, because the limits and the distance-based level must come from the same number. If only the limits used the closing price, a distance stop would still be subtracted from zero and land outside the band. Absolute stop levels keep being compared directly, only against limits built from the reference price. The absolute value in the limits stays, so a negative reference still gives a minimum below its maximum.

The closing price can be unset as well. The at-quote check already lets that through, and the stop check should do the same, since a percentage distance from nothing means nothing. This does drop the warning that a zero mid produces today in that situation, which I accept because the warning has no basis. An absolute level of 0 with an unset mid and a close of 100 will now be flagged, just as it already is with a mid of 100.

For a usable mid, the helper returns it unchanged, so the limits, levels and message texts are the same as before. The visible difference is confined to unset mids: some at-quote orders will now raise a prompt where they raised none. ActionPanel returns early when DoDistanceRulesCheck gives true, so declining such a prompt holds the order back through the existing route. I am assuming the order's mid and the L1 closing price share a scale. That is probably so, as each is already used as the market price for the same distance check, but it still has to be checked for bet-input instruments.

Tests should pin the stop check with mids of 0 and NaN against a close of 100, using distances of 5 and 60 and an absolute level of 95. They should also cover both prices unset, and a mid of 100 beside a very different close, to prove the mid still wins. For at-quote orders, one case per ticket type should show that the closing price reaches the rules object when the mid is unset.

@@ -80,10 +80,10 @@
             {
                 var distanceRulesObj = new EquityPriceDistanceRules(DistanceRulesValues.AuctionPeriodValues);
                 var midPrice = l1Data.MidPrice;
-                var marketPrice = !double.IsNaN(midPrice) && !(Math.Abs(midPrice - 0.0) < double.Epsilon) ? midPrice : l1Data.ClosingPrice; // If the LTP (Mid) is unset (most likely due to a flat/new market), we should instead use the closing price, rather than be unable to display a price distance rule
+                var marketPrice = MidOrClosingPrice(midPrice, l1Data.ClosingPrice); // If the LTP (Mid) is unset (most likely due to a flat/new market), we should instead use the closing price, rather than be unable to display a price distance rule
                 // If neither the mid nor the closing price is usable, for example a mid of 0 and a
                 // NaN close, the check is abandoned and the order is let through.
-                if (double.IsNaN(marketPrice) || Math.Abs(marketPrice - 0.0) < double.Epsilon)
+                if (!IsPriceSet(marketPrice))
                 {
                     Logger.LogError("Unable to perform price distance check when last trade price is zero or not a number.");
                     return false;
@@ -106,12 +106,13 @@
             else if (hostControl is DealTicketHostBetInput)
             {
                 // The bet-input checks run in order and the first decline returns true. The quote
-                // check applies only to at-quote orders and measures against the order's mid
-                // price.
-                if (_orderFix.Type is OrderType_AtQuote && CheckDistanceRules(GetDistanceRulesObject(_instrument, false), _orderFix.MidPrice, "Price more than {0} away. \nProceed?", out _, _instrument, _orderFix, hostForm, hostControl.TicketControls)) return true;
+                // check applies only to at-quote orders. Both it and the stop check measure against
+                // the order's mid price, or against the closing price while the mid is unset.
+                var referencePrice = MidOrClosingPrice(_orderFix.MidPrice, l1Data.ClosingPrice);
+                if (_orderFix.Type is OrderType_AtQuote && CheckDistanceRules(GetDistanceRulesObject(_instrument, false), referencePrice, "Price more than {0} away. \nProceed?", out _, _instrument, _orderFix, hostForm, hostControl.TicketControls)) return true;
                 // Only an explicit No blocks the order here; any other result falls through to the
                 // US-account step.
-                if (IsStopDistanceOutOfRange(_orderFix) && ShowPriceDistanceDialog(string.Empty, "Stoploss more than 50% away. Authorise?",hostForm) == DialogResult.No) return true;
+                if (IsStopDistanceOutOfRange(_orderFix, referencePrice) && ShowPriceDistanceDialog(string.Empty, "Stoploss more than 50% away. Authorise?",hostForm) == DialogResult.No) return true;
                 // On a US account the follow-up prompt always appears once the earlier checks
                 // pass, and any answer other than Yes blocks the order.
                 if (IsOnUsAccount()) return ShowFollowUpDialog(hostForm) != DialogResult.Yes;
@@ -122,7 +123,7 @@
                 // passed. Both checks ask for Dordalix rules, which apply only to Dordalix users
                 // who are not on a US account.
                 if (_orderFix.Type is OrderType_AtQuote &&
-                    (CheckDistanceRules(GetDistanceRulesObject(_instrument, true), _orderFix.MidPrice, "Price more than {0} away. \nProceed?", out _, _instrument, _orderFix, hostForm, hostControl.TicketControls) ||
+                    (CheckDistanceRules(GetDistanceRulesObject(_instrument, true), MidOrClosingPrice(_orderFix.MidPrice, l1Data.ClosingPrice), "Price more than {0} away. \nProceed?", out _, _instrument, _orderFix, hostForm, hostControl.TicketControls) ||
                      CheckNotionalDistance(GetDistanceRulesObject(_instrument, true), DordalixDistanceRules.NotionalWarningText, out _, _instrument, _orderFix, hostForm, hostControl.TicketControls))
                    )
                 {
@@ -175,24 +176,44 @@
         }
 
         /// <summary>
-        /// Accepts a stop within half the absolute mid price on either side of the mid, so a mid of
-        /// 100 allows 50 to 150. The order must be an L2Order_BetInput; it is reached only from the
-        /// bet-input branch.
-        /// </summary>
-        private static bool IsStopDistanceOutOfRange(L2Order_Fix order)
-        {
-            var stopMin = order.MidPrice - (Math.Abs(order.MidPrice) / 2);
-            var stopMax = order.MidPrice + (Math.Abs(order.MidPrice) / 2);
+        /// A price of zero or NaN means that no price has been received.
+        /// </summary>
+        private static bool IsPriceSet(double price)
+        {
+            return !double.IsNaN(price) && price != 0.0;
+        }
+
+        /// <summary>
+        /// Returns the mid price, or the closing price while the mid is unset. The result can
+        /// itself be unset when neither price is usable.
+        /// </summary>
+        private static double MidOrClosingPrice(double midPrice, double closingPrice)
+        {
+            return IsPriceSet(midPrice) ? midPrice : closingPrice;
+        }
+
+        /// <summary>
+        /// Accepts a stop within half the absolute reference price on either side of it, so a
+        /// reference of 100 allows 50 to 150. The order must be an L2Order_BetInput; it is reached
+        /// only from the bet-input branch.
+        /// </summary>
+        private static bool IsStopDistanceOutOfRange(L2Order_Fix order, double referencePrice)
+        {
+            // Without a usable reference price there is nothing to measure the stop against.
+            if (!IsPriceSet(referencePrice)) return false;
+
+            var stopMin = referencePrice - (Math.Abs(referencePrice) / 2);
+            var stopMax = referencePrice + (Math.Abs(referencePrice) / 2);
             double stopDistance;
-            // An absolute stop level is compared directly. Otherwise the level is the mid minus
-            // the distance, so a distance of 60 on a mid of 100 gives 40, which is out of range.
+            // An absolute stop level is compared directly. Otherwise the level is the reference
+            // minus the distance, so a distance of 60 on 100 gives 40, which is out of range.
             if ((order as L2Order_BetInput).AbsoluteStopLimit)
             {
                 stopDistance = (order as L2Order_BetInput).AbsStopDistance;
             }
             else
             {
-                stopDistance = order.MidPrice - order.StopDistance;
+                stopDistance = referencePrice - order.StopDistance;
             }
             return (stopDistance < stopMin) || (stopDistance > stopMax);
         }
@@ -291,7 +312,7 @@
             bool isInRange = true;
             // With no instrument or order, or with a zero or NaN market price, the price counts as
             // in range and no prompt appears.
-            if (_instrument != null && _orderFix != null && distanceRulesObj.MarketPrice != 0.0 && !double.IsNaN(distanceRulesObj.MarketPrice))
+            if (_instrument != null && _orderFix != null && IsPriceSet(distanceRulesObj.MarketPrice))
             {
                 // Compares the unscaled ticket price with the market price that CheckDistanceRules
                 // stored.
